A DCButton that is ready keeps playing its ready animation when it becomes disabled, so a button the player cannot use still draws attention as if it were waiting to be pressed. Setting it ready while it is disabled starts the animation as well. Please add an opt-in inspector setting that keeps a disabled button quiet: no ready animation, animated properties back at their first-frame values, and ready-only objects hidden. Once the button is usable again and still ready, the animation should start by itself. Buttons that leave the setting off must behave exactly as now.

The ready animation is independent of the selection state at the moment. At the end of DoStateTransition the only questions asked are whether m_readyAnimation is assigned, whether m_IsReady is true and whether the animation has stopped. The state argument plays no part there, so a transition into Disabled leaves a running clip alone and even restarts one that has finished. The class comment says as much: the animation can run on top of any state. For a disabled button that is a mixed message, because the object being drawn says no while the animation says go.

The ReadyEnabled setter has the same blind spot. On a false-to-true change it calls Stop and then Play without looking at what the button is currently drawing. Changing only the transition would therefore leave a hole: a button that is already disabled and then becomes ready would start animating anyway. Both places have to ask the same question, so I want one small predicate, IsReadyHeldBack, that combines the new setting with whether the button was last drawn disabled.

For the second half of that predicate I record the fact in DoStateTransition itself, in m_IsShowingDisabled, and do not ask currentSelectionState from the setter. The transition receives the state it is about to draw, and that is exactly what the ready animation should agree with. What currentSelectionState returns for a non-interactable button probably differs between versions of Unity UI, and I do not want the answer to rest on that. The recorded value is always the one behind the objects on screen.

The setting has to be opt-in. Some buttons may rely on the ready animation continuing while disabled, for instance to show that something is waiting behind a temporary lock, and the class comment documents that behaviour. So m_stopReadyWhenDisabled is a public field beside the other ready fields and defaults to false. Existing scenes and prefabs have no value stored for it and get that default. With it false, IsReadyHeldBack is always false and the conditions in both places reduce to what they are now.

Holding back means more than calling Stop. The setter's true-to-false branch already shows what a clean end looks like: sample the clip at time 0 onto m_Normal, stop, then hide everything in m_readyOnlyObjects. Stopping alone would freeze the animated properties wherever they happened to be and could leave ready-only objects visible. I move the stop-and-hide part into StopReady so both paths share it. Clearing m_IsReady on disable would be shorter, but then the button would forget that it is ready and callers would have to set it again.

The sampling stays at each site because the two differ in one respect. The setter samples onto m_Normal unconditionally and I leave that as it is. The class comment promises that state objects may be left empty, though, and the new path runs inside every disabled transition, so there I sample only when m_Normal is assigned. Entries of m_readyOnlyObjects must be filled in, just as they must be today when ready is turned off.

Order matters inside DoStateTransition. The clip may touch the active flag of something under m_Normal, or of m_Normal itself, so I hold the animation back before the switch. The Disabled case then turns m_Normal off after the sample has been applied. The replay check stays at the end, after the state objects have been set, where it is now. Repeated disabled transitions repeat the reset, which is harmless and also covers a clip that has already run to its end.

Take a ready button with a looping clip that goes from Normal to Disabled. Under the present lines isPlaying is true, the last condition is false and the clip simply carries on. With the setting on, m_IsShowingDisabled becomes true, the clip is sampled at 0 and stopped, the ready-only objects go inactive, and the final check is skipped. On the way back to Normal the predicate is false and isPlaying is false, so Play runs. It starts from the beginning, not from where it was interrupted.

The second case is a disabled button whose ReadyEnabled changes from false to true. Today Play is called at once. With the setting on, nothing is played, and the next transition to another state starts the animation. If ready goes back to false before then, the setter's usual cleanup runs and no later transition plays anything. CasinoUISelector sets both CallToActionEnabled and ReadyEnabled to false on its PreviousButton and NextButton, and those assignments keep compiling and meaning what they mean now.

A test should pin down both of those sequences with the setting on, the same sequences with it off to show the animation still runs while disabled, and a disabled transition with m_Normal empty that does not throw. One thing still has to be checked: Unity's stock Button inspector probably does not draw fields added by a subclass, so if a custom inspector exists for this class and lists its fields by name, it will need the new one too.

@@ -2,7 +2,8 @@
  * Replaces the standard Button tint with swapping child GameObjects: each selection state turns
  * one assigned object on and the rest off. A separate set of call-to-action objects is used while
  * the CTA flag is set. A ready animation can run on top of any state and is restarted after each
- * transition while ready. Unassigned state objects are skipped, so any of them may be left empty.
+ * transition while ready; with m_stopReadyWhenDisabled set it is held back while the button is
+ * drawn disabled. Unassigned state objects are skipped, so any of them may be left empty.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,9 @@
     public GameObject m_PressedCTA;
     public Animation m_readyAnimation;
     public GameObject[] m_readyOnlyObjects;
+    // Off by default, which lets the ready animation run on top of the disabled state too.
+    [Tooltip("Stop the ready animation and hide the ready-only objects while the button is disabled.")]
+    public bool m_stopReadyWhenDisabled = false;
 
     [SerializeField]
     private bool m_IsCTA = false;
@@ -46,7 +50,9 @@
             {
                 // Restarts the animation only on a false-to-true change; setting true again while
                 // already ready leaves a running animation alone.
-                if (value == true && m_IsReady != value)
+                // While held back nothing is played here; the transition out of Disabled starts
+                // it instead.
+                if (value == true && m_IsReady != value && IsReadyHeldBack() == false)
                 {
                     m_readyAnimation.Stop();
                     m_readyAnimation.Play();
@@ -58,14 +64,7 @@
                     // to their first-frame values before stopping, then the ready-only objects are
                     // hidden.
                     m_readyAnimation.clip.SampleAnimation(m_Normal, 0);
-                    m_readyAnimation.Stop();
-                    if (m_readyOnlyObjects != null)
-                    {
-                        foreach (GameObject go in m_readyOnlyObjects)
-                        {
-                            go.SetActive(false);
-                        }
-                    }
+                    StopReady();
                 }
             }
 
@@ -74,8 +73,41 @@
         }
     }
 
+    // True while the last transition drew the disabled state.
+    private bool m_IsShowingDisabled = false;
+
+    private bool IsReadyHeldBack()
+    {
+        return m_stopReadyWhenDisabled && m_IsShowingDisabled;
+    }
+
+    private void StopReady()
+    {
+        m_readyAnimation.Stop();
+        if (m_readyOnlyObjects != null)
+        {
+            foreach (GameObject go in m_readyOnlyObjects)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
+        m_IsShowingDisabled = state == SelectionState.Disabled;
+
+        // Done before the switch so the state objects are set after anything the sample touches.
+        // The ready flag is kept, so leaving Disabled starts the animation again.
+        if (m_readyAnimation != null && m_IsReady == true && IsReadyHeldBack())
+        {
+            if (m_Normal != null)
+            {
+                m_readyAnimation.clip.SampleAnimation(m_Normal, 0);
+            }
+            StopReady();
+        }
+
         switch (state)
         {
             // Disabled shows m_Disabled whatever the CTA flag is; there is no CTA disabled object.
@@ -121,8 +153,9 @@
         }
 
         // Re-plays the ready animation if it has stopped, so entering any state while ready keeps
-        // it running.
-        if (m_readyAnimation != null && m_IsReady == true && m_readyAnimation.isPlaying == false)
+        // it running, except a disabled state that holds it back.
+        if (m_readyAnimation != null && m_IsReady == true && IsReadyHeldBack() == false
+            && m_readyAnimation.isPlaying == false)
         {
             m_readyAnimation.Stop();
             m_readyAnimation.Play();
